The fallback warehouse window cannot take more warehouses once its rows are used up. With saved data it shows exactly the saved entries, so a list whose ten rows are all filled reopens with nowhere to put an eleventh, and a short saved list stays short.

Reopening a saved list should always leave at least three blank rows to fill in. Extra blank rows that nobody uses must not end up in the saved value, so opening and saving without changes keeps the same entries. A window opened without saved data should still start with ten blank rows.

The number of rows in this window is settled at load time. With an empty `args.str` the loop adds `warehouseCount` blank rows, which is ten. With saved JSON there is one row for each entry of `warehouseList` and nothing more; the comment there says outright that the count follows the saved list. Blank rows are saved with id 0 and come back, so a list that starts at ten rows stays at ten rows for good.

That is the cause of the limit. Someone who fills all ten rows and saves gets ten filled rows on reopening and no blank one. The only way to name another warehouse is to overwrite an existing one. A value with just two entries is worse off, since it offers two rows and no room at all, while a brand-new list offers ten.

The simplest remedy would be a larger `warehouseCount`, but that only helps lists that have never been saved, and it moves the ceiling without removing it. An add button would be the usual answer, yet it needs markup in the view, and this window can solve the problem with the row template it already clones. So I top up the blank rows on load: after the saved entries are restored, blank rows are appended until at least `spareCount`, three, are free.

To know how many to add, I count the restored rows that have no warehouse. I read that from the row itself after `Bind`, through `Field("warehouse_id").IntegerValue`, rather than from the parsed JSON object. The number type the parser hands back then does not matter, and the save handler's notion of a blank row, id 0, is the one that applies on load as well. This relies on the field giving its bound value straight after `Bind`, which is probably so but worth checking in the running window.

Some values make it concrete. Ten saved entries with all ids nonzero give ten rows today; with the top-up they give thirteen, because the blank count is 0 and three are missing. Ten entries of which two are filled have eight blanks, so `spareCount - blankCount` is minus five, the loop in `AppendBlankRows` does not run, and the window shows ten rows exactly as now. Ten entries with nine filled have one blank and get two more, twelve in all.

The top-up has a side effect on saving that I do not want. Every row on screen goes into the JSON, so opening the full list and pressing save without touching anything would write thirteen entries instead of ten. I know that the flow chart window stores `data.str` back into its option when the dialog ends with OK, so that option would change although the user changed nothing. The format would still be valid, but the extra entries would be noise.

I therefore remember in `baseRowCount` how many rows the window had before spares were added, and on save I drop untouched rows from the end of the list while it is longer than that. For the full list of ten, an unchanged save writes ten entries. If the eleventh row is filled, eleven are written, and the next load finds no blank and offers three more, so the list can keep growing. If the twelfth is filled and the eleventh skipped, the trimming stops at the twelfth and the blank between them is kept, so the order and the gap survive.

Untouched has to mean more than id 0. A row can hold a `fixed_diff` with no warehouse chosen, and such a row is saved today. If the trimming looked only at the id, an amount typed into a spare row would vanish silently. So `IsUntouched` asks for both the id and the amount to be zero. The id was put into the dictionary as an `int`, which makes the cast safe, and the amount goes through `Convert.ToDecimal`.

For a window opened with an empty string nothing differs. It still gets ten blank rows, `baseRowCount` is ten as well, and so the trimming never has anything to remove; all ten entries are written as before, blanks included. The check that at least one warehouse is named runs before the trimming and is unaffected by it. An existing value whose `warehouseList` is empty, which gives no rows at all now, opens with three.

A test should pin down four things: a full list of ten reopens with thirteen rows; saving it untouched writes ten entries; filling the eleventh writes eleven; and a list with at least three blanks gains none. An amount without a warehouse in the last spare row is worth a case too, since it must survive the save. It also needs a look at the view to see that the list scrolls comfortably past ten rows at the window's fixed height.

@@ -2,8 +2,9 @@
  * Edits a list of fallback warehouses, each with a fixed_diff amount, plus a last_warehouse_id.
  * All of it is kept in args.str as JSON of the form
  * {"warehouseList":[{"warehouse_id":..,"fixed_diff":..}],"lastWarehouseId":..}. OnLoad rebuilds
- * one row per saved entry, or adds blank rows when the string is empty. OnClickSave validates the
- * rows and writes the JSON back.
+ * one row per saved entry and tops up the blank rows so that the list can still grow, or adds only
+ * blank rows when the string is empty. OnClickSave validates the rows, leaves out the spare rows
+ * nobody used and writes the JSON back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,25 @@
         /// Number of blank rows shown only when args.str is empty.
         /// </summary>
         private int warehouseCount = 10; //设置备选仓库的数量
+
+        /// <summary>
+        /// Least number of blank rows offered when a saved list is opened again.
+        /// </summary>
+        private int spareCount = 3;
+
+        /// <summary>
+        /// Number of rows the window opened with, not counting the spare rows added to a saved list.
+        /// </summary>
+        private int baseRowCount = 0;
+
         protected override void OnLoad()
         {
             Element warehousePostage = Q("#warehouse_content_template > div").Clone();
             if (!string.IsNullOrEmpty(args.str))
             {
                 // With saved JSON, the row count follows the saved list rather than
-                // warehouseCount.
+                // warehouseCount; blank rows are then topped up to spareCount.
+                int blankCount = 0;
                 var jsonObject = (OrderedDictionary<string, object>)fastJSON.JSON.Parse(args.str);
                 Q("[field='last_warehouse_id']").SetValue(jsonObject["lastWarehouseId"]);
                 List<object> itemsList = jsonObject["warehouseList"] as List<object>;
@@ -40,16 +53,38 @@
                     Element newElementChild = warehousePostage.Clone();
                     Q("#warehouse_list").Append(newElementChild);
                     newElementChild.Bind(itemInfo);
+                    if (newElementChild.Field("warehouse_id").IntegerValue == 0)
+                    {
+                        blankCount++;
+                    }
                 });
+                baseRowCount = itemsList.Count;
+                AppendBlankRows(warehousePostage, spareCount - blankCount);
             }
             else
             {
-                for (int i = 0; i < warehouseCount; i++)
-                {
-                    Element newElementChild = warehousePostage.Clone();
-                    Q("#warehouse_list").Append(newElementChild);
-                }
+                baseRowCount = warehouseCount;
+                AppendBlankRows(warehousePostage, warehouseCount);
             }
+        }
+
+        /// <summary>
+        /// Appends count blank rows to the list; zero or less appends none.
+        /// </summary>
+        private void AppendBlankRows(Element template, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Q("#warehouse_list").Append(template.Clone());
+            }
+        }
+
+        /// <summary>
+        /// True when a collected row has neither a warehouse nor an amount.
+        /// </summary>
+        private bool IsUntouched(Dictionary<string, object> item)
+        {
+            return (int)item["warehouse_id"] == 0 && Convert.ToDecimal(item["fixed_diff"]) == 0;
         }
 
 
@@ -73,8 +108,8 @@
                 {
                     warehouseIdList.Add(warehouse_id);
                 }
-                // Every row is saved, including blank ones with id 0, so the same number of rows
-                // comes back on the next load.
+                // Every row is collected, including blank ones with id 0. Only unused spare rows
+                // at the end are left out again before saving.
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 item.Add("warehouse_id", warehouse_id);
                 item.Add("fixed_diff", elementWare.Field("fixed_diff").DecimalValue);
@@ -85,6 +120,11 @@
             {
                 Alert("至少填写一个备选仓库");
                 return;
+            }
+            // Drop the spare rows nobody used, but never go below the rows the window opened with.
+            while (itemList.Count > baseRowCount && IsUntouched(itemList[itemList.Count - 1]))
+            {
+                itemList.RemoveAt(itemList.Count - 1);
             }
             dic.Add("warehouseList", itemList);
             dic.Add("lastWarehouseId", Q("[field='last_warehouse_id']").IntegerValue);
